When any call in the request-record REST wrapper fails, the screen only learns that it failed: downloads come back as null and the other operations as false. The wrapper already builds a text with the HTTP status and the server's answer, but throws it away in its own catch blocks. The user therefore sees the same vague failure for an expired token, a missing file and a server error. Callers should be able to ask, right after a call, why it failed and which HTTP status came back. What every call returns today must stay the same.

Every public method here follows the same shape. It builds a URL and a RestRequest, sets a JwtAuthenticator from Globals.ApiTokenBdc and executes the request. When the status is not HttpStatusCode.OK, it throws a plain Exception whose message carries the status and response.Content. A catch (Exception) directly below turns that into null for DownloadLampiranPengajuan and DownloadHasil, and into false for ProsesPengajuan, UploadHasil, HapusHasil and SelesaiProses. The comment in DownloadLampiranPengajuan says it outright: the built message never reaches the caller. So the code already knows why a call failed and then forgets it.

In the program, one PengajuanRest instance sits in DataPengajuan, and every call there is used as a plain boolean or a byte array check. Because of that, the form cannot tell a 401 from an expired token apart from a 404 for a deleted file, or from a file that failed to upload because it could not be read. I want the outcome of the most recent call kept on the instance: a LastError text and a LastStatusCode number. Return values and the existing message texts stay as they are.

I considered three other routes. One is to let the exceptions escape. That would break every caller that relies on null or false, and the test that wraps ProsesPengajuan in Task.Run(...).Result. Another is to change the return types to a result object, which breaks the same callers. A third is an out parameter, which async methods cannot have. Read-only properties on the instance leave every existing line compiling and behaving as before. The values then describe the latest call on that instance, so a caller has to read them right after the await. Since one form drives one instance from UI events, that is probably enough.

The status itself is the awkward part. It is known where the exception is thrown, but the catch only receives an Exception. I could keep a local for the status in each method, but it would have to be declared before each try, and in ProsesPengajuan the try starts late. Instead I will throw a small private exception type that carries the status as an int, using exactly the message text each method builds today. The catch can then read the status back. Any other exception, whether from RestSharp, from reading the upload file or from a bad URL, has no status, and LastStatusCode becomes null for it.

Two private helpers keep this uniform. RecordSuccess sets LastError to null and LastStatusCode to (int)HttpStatusCode.OK. RecordFailure takes the caught exception, stores its Message, and stores the status only when the exception is the new private type. Each catch becomes catch (Exception ex) followed by RecordFailure(ex) and the same return as now. Each success path calls RecordSuccess just before return true, or just before returning the downloaded bytes.

I don't need to reset anything at the start of each method. Every exit from inside a try now goes through either RecordSuccess or RecordFailure, so both values are overwritten on every path that reaches the caller with a result. The exception is ProsesPengajuan, which builds its URL, client and body before its try. An exception there already propagates to the caller instead of becoming false, and it will leave the previous call's values untouched. I will extend the existing comment there to say so rather than move code into the try, because moving it would change which exceptions the caller sees.

The two download methods have one more path. After the status check, DownloadDataAsync sends the request a second time, and its result is returned as is. If that result is null, the caller gets null even though the first GET answered OK. So after RecordSuccess I set LastError to "The download returned no data." while LastStatusCode stays 200. That keeps the rule a caller can rely on: LastError is non-null whenever the result is null or false, as long as the method returned rather than threw. If DownloadDataAsync throws instead, the catch records the message with a null status, even though the first answer was 200. I accept that, since the bytes still did not arrive.

Here is an example. Say DownloadHasil(7) gets a 404 whose body is "not found". Today it returns null and the text "HttpStatusCode: 404, Content: not found" is lost. With the change it still returns null, LastStatusCode is 404 and LastError is exactly that text. Another case is ProsesPengajuan(true, 3, ...) answered with 401 and an empty body. Today it returns false. Afterwards it still returns false, LastStatusCode is 401, and LastError is "StatusCode: Unauthorized / 401 / ", because the first placeholder formats the enum by name, as it does now. On a 200 both methods return what they return today, with LastError null and LastStatusCode 200.

RestSharp probably does not throw on a connection failure. It more likely returns a response with status 0 and no content. That lands in the non-200 branch, so LastStatusCode becomes 0 and LastError reads "HttpStatusCode: 0, Content: ", or "StatusCode: 0 / 0 / " in ProsesPengajuan. The doc comment on LastStatusCode will describe the number as the status that was received, without promising a meaning for 0. For UploadHasil with a path that cannot be read, AddFile or the send probably throws a file exception. That gives LastStatusCode null and the exception's own message.

The class header comment currently says failures reach callers only as null or false, which becomes untrue, so I will reword it to mention the two properties. The comment in DownloadLampiranPengajuan about the message never reaching the caller also has to change. The message formats, the endpoints, the HTTP methods, the request bodies and the double request in the downloads all stay as they are, because the server and the callers depend on them.

A test should pin down both directions. The existing ProsesPengajuan test against a live server can also assert, on the same instance, that LastError is null and LastStatusCode is 200 after a true result. A failing case should show a non-null LastError together with false. A call to UploadHasil with a local path that does not exist works without any server answer: it must return false, leave LastStatusCode null and put a non-empty message in LastError.

In the end every method keeps its signature and return value, the new private type stays internal to the class, and callers that ignore the two properties notice nothing.

@@ -4,8 +4,9 @@
  * uploading, deleting and downloading result files, and marking a process finished. The
  * constructor builds the base URL once. Each method then creates its own RestClient, reads
  * Globals.ApiTokenBdc at call time, and treats any status other than 200 OK as failure. Failures
- * inside the try blocks reach callers only as null for byte downloads or false for the bool
- * operations.
+ * inside the try blocks reach callers as null for byte downloads or false for the bool
+ * operations, and the reason stays readable in LastError, with the HTTP status in
+ * LastStatusCode, until the next call on the same instance finishes.
  */
 using id.go.torlator.simataruang.Helpers;
 using Newtonsoft.Json;
@@ -23,6 +24,45 @@
         private readonly string _mainUrl;
         private readonly NotifHelper _notifHelper = new NotifHelper();
 
+        /// <summary>
+        /// Why the most recent call on this instance failed: the status text built for a non-200
+        /// answer, or the message of the exception that stopped the call. Null after a call that
+        /// succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the most recent call: 200 when the server answered OK, the received
+        /// status after any other answer, and null when the call failed for another reason.
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Carries the status of a non-200 answer from the throw to the catch blocks. The message
+        /// is the same text the methods have always built.
+        /// </summary>
+        private class RestStatusException : Exception
+        {
+            public int StatusCode { get; }
+
+            public RestStatusException(int statusCode, string message) : base(message)
+            {
+                StatusCode = statusCode;
+            }
+        }
+
+        private void RecordSuccess()
+        {
+            LastError = null;
+            LastStatusCode = (int)HttpStatusCode.OK;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            LastError = ex.Message;
+            LastStatusCode = (ex as RestStatusException)?.StatusCode;
+        }
+
         public PengajuanRest()
         {
             if (Globals.ApiBdcUrl?.Length > 0)
@@ -53,21 +93,28 @@
                 // construction is used by the next request.
                 client.Authenticator = new JwtAuthenticator(Globals.ApiTokenBdc);
                 // This first GET only checks the status. A non-200 answer throws into the catch
-                // below, which turns it into null, so the built message never reaches the caller.
+                // below, which returns null and keeps the built message in LastError and the
+                // status in LastStatusCode.
                 var response = await client.ExecuteGetAsync(request);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     var statCode = (int)response.StatusCode;
-                    throw new Exception(String.Format(
+                    throw new RestStatusException(statCode, String.Format(
                         "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
                 }
                 // The same request is sent a second time through DownloadDataAsync, and the body
                 // bytes of that call are what gets returned.
                 var downData = await client.DownloadDataAsync(request);
+                RecordSuccess();
+                if (downData == null)
+                {
+                    LastError = "The download returned no data.";
+                }
                 return downData;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -94,7 +141,8 @@
                 Pesan = pesan,
             };
             // The URL, client and body are built before this try, so an exception thrown there
-            // propagates to the caller instead of becoming false.
+            // propagates to the caller instead of becoming false, and LastError and
+            // LastStatusCode keep the values of the previous call.
             try
             {
                 request.AddJsonBody(body, "application/json");
@@ -102,13 +150,15 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     var statCode = response.StatusCode;
-                    throw new Exception(String.Format(
+                    throw new RestStatusException((int)statCode, String.Format(
                         "StatusCode: {0} / {1} / {2}", statCode, (int)statCode, response.Content));
                 }
+                RecordSuccess();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return false;
             }
         }
@@ -142,13 +192,15 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     int statCode = (int)(response.StatusCode);
-                    throw new Exception(String.Format(
-                        "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
-                }
+                    throw new RestStatusException(statCode, String.Format(
+                        "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
+                }
+                RecordSuccess();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return false;
             }
         }
@@ -178,13 +230,15 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     int statCode = (int)(response.StatusCode);
-                    throw new Exception(String.Format(
-                        "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
-                }
+                    throw new RestStatusException(statCode, String.Format(
+                        "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
+                }
+                RecordSuccess();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return false;
             }
         }
@@ -207,14 +261,20 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     int statCode = (int)(response.StatusCode);
-                    throw new Exception(String.Format(
+                    throw new RestStatusException(statCode, String.Format(
                         "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
                 }
                 var downData = await client.DownloadDataAsync(request);
+                RecordSuccess();
+                if (downData == null)
+                {
+                    LastError = "The download returned no data.";
+                }
                 return downData;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -239,13 +299,15 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     int statCode = (int)(response.StatusCode);
-                    throw new Exception(String.Format(
-                        "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
-                }
+                    throw new RestStatusException(statCode, String.Format(
+                        "HttpStatusCode: {0}, Content: {1}", statCode, response.Content));
+                }
+                RecordSuccess();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return false;
             }
         }
